Generated resolvers are inconsistent when a type has no key properties. The file's own description says a generator whose key has no properties emits nothing, yet the HQL-query connection resolver and the HQL-query one-to-one resolver are still generated for an owner without a key, and a many-to-any resolver still gets a branch for a linked entity that has no key to load by. Such code has nothing meaningful to look up. HQL resolvers for keyless owners should not be generated, and many-to-any resolvers should return null for keyless linked entities. Output for types with keys must stay the same.

The description at the top of the file states a plain rule: a generator whose key has no properties emits nothing. That rule makes sense, because these resolvers find linked entities by a key record, and a record with no fields cannot tell one owner from another. Three generators do not follow it. The HQL-query overload of the connection resolver even says in its summary that it makes no empty-key check, which contradicts the file header directly.

In that connection overload, usedPK is taken from Type.PK, and the method then goes straight on to create a CodeMemberMethod and add it to ResultType.Members. Nothing looks at usedPK.Properties in between. The HQL one-to-one generator has the same gap: its body starts by fetching ResultType and the linked entity, and its summary says it is keyed by the owner's own PK, but it never asks whether that PK contains anything. The cause is the same in both places, a missing decision before the output type is touched.

This is not purely theoretical. ComponentClassCodeGenerator builds this same generator with a component class as its type, and a component is probably the sort of type that has no primary key of its own. Whether a particular model declares HQL properties on a component still has to be checked, but the path exists, and its result would be a resolver whose batch key is empty. Depending on how the key record type is produced for no properties, that probably either fails to compile or gives every owner the same key.

Take an owner whose PK has zero properties and an HQL collection property. Today usedPK.Properties.Count is 0, nobody reads it, and a connection method lands in ResultType.Members. With the check in place the count of 0 makes the generator return before the method object is created, so the members collection is left alone. For an owner with a single Id property the count is 1, the condition is false, and the generator proceeds exactly as it does now.

I want the check to come first in the one-to-one generator, ahead of everything else, not just before the final return statement. The header notes that data-loader config names are registered on Type while methods are built. A late exit could leave an empty method in the output or a registered loader name that no resolver uses. Returning at the top avoids both, and it also makes the behaviour easy to state: for a keyless owner nothing is emitted and nothing is registered.

The many-to-any generator needs a different answer, because it has no single key. Its summary describes one if-block per linked entity, chosen by the discriminator, with a final return of null when no block matches. Each of those entities brings its own key, so one keyless target is no reason to drop the resolver for the others. I therefore skip the keyless entity inside the loop, before its condition and its list of true statements are put together, and let the existing final return cover its discriminator values.

Suppose value 1 maps to an entity keyed by Id and value 2 maps to an entity with no key properties and no unique property named in its mapping. At present both get a block, and the second one tries to load through an empty key. Afterwards only value 1 has a block, and an owner carrying value 2 reaches the return of null. The check has to look at key, not at the linked entity's PK, since key may have been replaced by the unique property. An entity with an empty PK but a usable unique property has a key count of 1 and keeps its branch. If every target is keyless, the method still exists and simply returns null, which I prefer because the link itself is still declared.

I considered leaving these decisions to the calling type generators. BaseTypeCodeGenerator calls each of these Add methods directly, so every call would need its own key test, and the many-to-any case could not be expressed there at all, as it is decided per linked entity. Keeping the checks beside the code that uses the key matches the rule the header already sets for this file, and the public signatures stay as they are.

One consequence deserves a look before this is finished. If some other generator writes a reference to the HQL one-to-one or connection resolver by name without checking the key, that reference would point at nothing for a keyless owner. The rule about emitting nothing already exists for other links, so such references probably cope with it, but this still has to be checked. The comments also need to follow: the header rule gains the many-to-any exception, and the summaries should say what happens without a key.

A test should generate for a keyless owner with both kinds of HQL property and assert that no resolver method appears and no loader name is registered. A second should use a many-to-any link with one keyed and one keyless target and expect a single branch followed by the null return. A third should give a keyless target a unique property and expect its branch to remain. Finally, output for an ordinary owner with an Id should be compared as a whole to pin that it does not move.

@@ -5,8 +5,9 @@
  * parameters, name and return type. The body is built in one of two ways: one return calling a
  * ResolveLinkedItem or ResolveLinkedItems helper with lambdas passed as code snippets, or a batch
  * loader fetched from DLContext and awaited through LoadAsync. Data-loader config names are
- * registered on Type as methods are built, and generators whose key has no properties emit
- * nothing.
+ * registered on Type as methods are built. A generator whose key has no properties emits
+ * nothing; the many-to-any generator, which has one key per linked entity, leaves out only the
+ * branches of the entities without key properties.
  */
 using System;
 using System.CodeDom;
@@ -189,11 +190,19 @@
 
 		/// <summary>
 		/// HQL-query overload of the connection resolver: it always keys by the owner's own PK and
-		/// makes no empty-key check.
+		/// skips generation when that PK has no properties, just as the overload with an alternate
+		/// key does.
 		/// </summary>
 		private void AddResolveOneToManyConnectionMethod(EntityHqlQueryInfo propertyInfo)
 		{
 			BasePKInfo usedPK = Type.PK;
+			// Without key properties the batch loader has nothing to tell owners apart by; the list
+			// resolver of the same property is skipped in this case too.
+			if (usedPK.Properties.Count == 0)
+			{
+				return;
+			}
+
 			EntityAdapter linkedEntity = propertyInfo.LinkedEntity;
 			CodeMemberMethod method = new CodeMemberMethod();
 			ResultType.Members.Add(method);
@@ -383,8 +392,10 @@
 		}
 
 		/// <summary>
-		/// Emits a many-to-any resolver with one if-block per linked entity type, chosen by the
-		/// discriminator value, and a final return of null when no block matches.
+		/// Emits a many-to-any resolver with one if-block per linked entity type that has a key,
+		/// chosen by the discriminator value, and a final return of null when no block matches.
+		/// Linked entities without key properties get no block, so their discriminator values
+		/// resolve to null.
 		/// </summary>
 		public void AddResolveManyToAnyMethod(EntityManyToAnyInfo mtaInfo)
 		{
@@ -418,6 +429,14 @@
 					{
 						key = new List<EntitySimplePropertyInfo> { uniquePropertyInfo };
 					}
+				}
+
+				// The check is on the key chosen above and not on the PK, so an entity with an empty
+				// PK but a usable propertyref keeps its block. The other entities are not affected
+				// by a skipped one.
+				if (key.Count == 0)
+				{
+					continue;
 				}
 
 				// With meta values 1 and 2 for one entity, the condition becomes "<discriminator>
@@ -464,7 +483,8 @@
 
 		/// <summary>
 		/// The HQL-query one-to-many path passes no alternate key, so the list resolver uses
-		/// Type.PK.
+		/// Type.PK. The connection resolver is keyed by Type.PK as well, so an owner without key
+		/// properties gets neither of the two.
 		/// </summary>
 		public void AddGetOneToManyEntitiesResolverMethod(EntityHqlQueryInfo propertyInfo)
 		{
@@ -474,10 +494,18 @@
 
 		/// <summary>
 		/// Emits an HQL one-to-one resolver keyed by the owner's own PK rather than by FK fields,
-		/// calling ResolveLinkedItem with Type.PK's record type.
+		/// calling ResolveLinkedItem with Type.PK's record type. When that PK has no properties,
+		/// no method is emitted and no data-loader config name is registered.
 		/// </summary>
 		public void AddResolveOneToOneMethod(EntityHqlQueryInfo propertyInfo)
 		{
+			// This comes before anything is added to ResultType or registered on Type, so a
+			// skipped property leaves no trace in the generated code.
+			if (Type.PK.Properties.Count == 0)
+			{
+				return;
+			}
+
 			CodeTypeDeclaration resultType = ResultType;
 			EntityAdapter linkedEntity = propertyInfo.LinkedEntity;
 			string linkedEntityName = linkedEntity.CSInterfaceName.ConsiderNamespace(Type, linkedEntity);
